The combo box test checks selection with only one item: it selects index 1, sees "Green" in the rendered text box, and then checks that index 3 is ignored while index 1 is held. Nothing shows that the first and last items display correctly, or that the out-of-range guard holds whatever is selected. The button width check also stops at one image width, so a width fixed at 30 would still pass. I want every item covered in the same way, and a second image width checked, so that the selection display and the button sizing are pinned down properly.

Today the single test builds a WelvifenComboBox with AddRange of "Red" and "Green" and then Add of "Blue". It hooks SelectedIndexChanged and TextChanged so that each records whether the sender is the combo itself, and it reaches into the private fields through Inner. It sets SelectedIndex to 1 and expects "Green" in the rendered text box, with both events raised by the combo. It then sets SelectedIndex to 3 and expects the index to stay 1 and no event to be raised. That is the only selection checked. Index 0 and index 2 never reach the text box in any test. The guard against an index past the end is only shown while the selection is 1.

The ButtonImage section has the same narrowness. A 30-pixel-wide image gives a ButtonWidth of 30, and clearing the image keeps 30. The comment says ButtonWidth follows the image width, but the only width ever set is 30. A control that hard-codes 30 would pass both checks. One more image of a different width fixes that.

I want one case for each of the three items rather than three copies of the setup, so I use an xUnit Theory with InlineData pairs (0, "Red"), (1, "Green"), (2, "Blue"). xUnit is already what the file uses, so this needs no new import. The building of the three-item combo moves into a small static helper next to Inner. The existing Fact and the new Theory then start from the same items, and the existing test's setup reads the same as before apart from that one call. I keep the existing Fact whole. Its drop-down, skin and font checks stay as they are, and I drop or loosen nothing.

I also thought about folding the first and last items into the existing Fact, selecting 0 and 2 in turn there. That test already mixes selection, typing, drop-down toggling, the skin and the font. Adding more selection steps to it would make a failure harder to place. The Theory reports each index separately, so a failure names the item that broke.

In the Theory, the list field also gives a direct check that all three items reach the inner ComboBox: list.Items.Count should be 3. The existing comment "An index past the three items" takes this for granted but never checks it. After selecting the given index, the case asserts that combo.SelectedIndex equals it, that the rendered text box shows the item, and that both "index True" and "text True" were recorded. It then clears the events, sets SelectedIndex to 3, and asserts that the index and the text are unchanged and that nothing was recorded. I keep Assert.Contains rather than an exact event count, as the existing test does. Whether TextChanged fires once or twice per selection is not something this test should fix.

Two inputs show the difference. For (0, "Red"), nothing today ever puts "Red" in the text box, so a display bug that only hits the first item, for example one where index 0 is treated as no selection, would go unnoticed. With the Theory, setting SelectedIndex to 0 must show "Red" and raise both events, and setting 3 must leave 0 and "Red" in place. For (2, "Blue"), which is the last valid index, the case checks the boundary itself. A guard written as index >= Count - 1 instead of index >= Count would wrongly refuse 2. Today the only related check types "Blue" into the inner TextBox and reads list.Text back. That never goes through SelectedIndex at all.

Index 0 has one edge. The combo starts with no selection, probably -1, so moving to 0 really is a change and the events should fire. If the control began at 0 by default, that row would fail on the event checks. That would be worth knowing, because the drop-down and the text box would then start out showing an item the user never chose. I leave negative indexes out. Nothing in the present lines says how they are handled, and I only want to pin down behaviour the existing test already implies.

For the button, after the image is cleared and ButtonWidth is confirmed to stay 30, I set a 40-pixel-wide image and expect ButtonWidth to become 40. This extends the existing claim "follows the image width" without depending on anything beyond ButtonImage and ButtonWidth, which the test already uses. I update the comment there so it states both widths. I also update the file header so it says that every item's selection is covered. Without that, the header would still describe a single selection check.

Nothing outside the test file changes, and no other code calls these test methods. The helper is private and static, like Inner, so the test classes next to this one are unaffected. Each Theory case shows the combo through Ui.Show inside a using block, as the Fact does, so every case gets a fresh control and a fresh event list.

@@ -1,7 +1,8 @@
 /*
  * Checks WelvifenComboBox by reaching into its private fields by name: the rendered text box, the
  * inner ComboBox list, the button, and the TextBox inside the rendered box. It covers the
- * selection shown as text, and the list opened and closed by click, key and button. It also covers
+ * selection of every item shown as text, indexes past the end being ignored whatever is
+ * selected, and the list opened and closed by click, key and button. It also covers
  * the rendered skin, the button width and the fixed font.
  */
 using System;
@@ -23,12 +24,22 @@
             return (T)c.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(c);
         }
 
-        [Fact]
-        public void J07_ComboBox_ShowsTheSelectionInItsTextBoxAndTogglesTheList()
+        /// <summary>
+        /// Builds a combo holding Red and Green from AddRange and Blue from Add, so that both ways
+        /// of adding items are used.
+        /// </summary>
+        static WelvifenComboBox ThreeColours()
         {
             WelvifenComboBox combo = new WelvifenComboBox();
             combo.AddRange(new object[] { "Red", "Green" });
             combo.Add("Blue");
+            return combo;
+        }
+
+        [Fact]
+        public void J07_ComboBox_ShowsTheSelectionInItsTextBoxAndTogglesTheList()
+        {
+            WelvifenComboBox combo = ThreeColours();
             List<string> events = new List<string>();
             // Each handler records whether the sender is the combo itself rather than an inner
             // control.
@@ -70,16 +81,51 @@
                 Assert.Equal(Color.FromArgb(0xE0, 0xE0, 0xE0), skin.GetPixel(0, 0));
 
                 // ButtonWidth follows the image width, 30, and keeps it when the image is cleared.
+                // A wider image, 40, then sets it to 40.
                 // A new font is replaced by the default text box font on both the combo and its
                 // inner box.
                 combo.ButtonImage = new Bitmap(30, 35);
                 Assert.Equal(30, combo.ButtonWidth);
                 combo.ButtonImage = null;
                 Assert.Equal(30, combo.ButtonWidth);
+                combo.ButtonImage = new Bitmap(40, 35);
+                Assert.Equal(40, combo.ButtonWidth);
                 combo.Font = new Font(FontFamily.GenericSerif, 20f);
                 Assert.Equal(WelvifenTools.DefaultTextBoxFont(), combo.Font);
                 Assert.Equal(WelvifenTools.DefaultTextBoxFont(), typed.Font);
             }
         }
+
+        [Theory]
+        [InlineData(0, "Red")]
+        [InlineData(1, "Green")]
+        [InlineData(2, "Blue")]
+        public void J07_ComboBox_ShowsEveryItemAndIgnoresIndexesPastTheEnd(int index, string item)
+        {
+            WelvifenComboBox combo = ThreeColours();
+            List<string> events = new List<string>();
+            combo.SelectedIndexChanged += (s, e) => events.Add("index " + (s == combo));
+            combo.TextChanged += (s, e) => events.Add("text " + (s == combo));
+            using (Ui.Show(combo))
+            {
+                WelvifenRenderedTextBox textBox = Inner<WelvifenRenderedTextBox>(combo, "textBox");
+                ComboBox list = Inner<ComboBox>(combo, "comboBox");
+                Assert.Equal(3, list.Items.Count);
+
+                combo.SelectedIndex = index;
+                Assert.Equal(index, combo.SelectedIndex);
+                Assert.Equal(item, textBox.Text);
+                Assert.Contains("index True", events);
+                Assert.Contains("text True", events);
+                events.Clear();
+
+                // Index 3 is past the three items whichever one is selected: the selection and its
+                // text stay and no event is raised.
+                combo.SelectedIndex = 3;
+                Assert.Equal(index, combo.SelectedIndex);
+                Assert.Equal(item, textBox.Text);
+                Assert.Empty(events);
+            }
+        }
     }
 }
